The tests for `Convert` in `CollapsedWhenOneIsCollapsedMultiValueConverterTest` let a wrong converter through and describe failures backwards. The only `Collapsed` value tried is the last one in the array, and in the input without `Collapsed` the last `Visibility` is already `Visible`. A converter that simply hands back the last `Visibility` it finds would therefore pass. When an assertion does fail, the expected and actual values are swapped in the message. The tests should catch such a converter, name the two values correctly and show which input was converted. All existing cases must remain covered.

The converter's rule is "any element": one `Collapsed` value anywhere makes the result `Collapsed`, and everything else gives `Visible`. The present inputs do not separate that rule from a simpler, wrong one. The first test converts `{Visible, Hidden, Collapsed}`, so the decisive value is also the last. The second test ends with `Visibility.Visible, Visibility.Visible, 4d`, so its last `Visibility` already equals the expected result.

Take a faulty converter that returns the last `Visibility` in the array and falls back to `Visible` when there is none. It returns `Collapsed` for the first input, `Visible` for the second and `Visible` for the empty array. All three result checks pass, although the converter ignores every earlier element. That is the gap I want to close.

The second fault is in the assertions themselves. `Assert.AreEqual` takes the expected value first and the actual value second, but all three calls pass `result` first. If the first test received `Visible`, the message would give `Visible` as the expected value and `Collapsed` as the actual one, which is the reverse of the truth. Equality is symmetric here, so the swap never changes whether a test passes. It only misleads the person reading a failure, and in a test with just two possible results that can easily send them looking for the opposite mistake.

I could swap the arguments in each of the three calls and leave the rest alone. But the same conversion and comparison are already written out three times, and I need more cases on top. A small private helper, `AssertConvertsTo`, takes the expected `Visibility` and the input array, so the argument order is settled in one place. It also passes a message that lists the input with `string.Join`. That matters once a test checks several arrays in a loop, because the test name alone no longer says which array failed.

For the position gap I start from `{Visible, "test", Hidden}` and put `Collapsed` at each index in turn, using a fresh array every time. At index 0 the input is `{Collapsed, "test", Hidden}`. The faulty converter returns `Hidden` there, so the new check fails and its message lists `Collapsed, test, Hidden`. At index 1 the input is `{Visible, Collapsed, Hidden}`, and it returns `Hidden` again. At index 2 `Collapsed` is last, as in the present test. A converter that looks only at the first element is caught at index 1. Keeping the string in the array also means that, at indexes 0 and 2, `Collapsed` has to be found next to a value that is not a `Visibility`.

The other direction needs a case as well. The present input without `Collapsed` contains `Hidden`, but never as the last `Visibility`. So I add `{Visible, Hidden}` with the expected result `Visible`. The faulty converter returns `Hidden` for it and fails. I prefer a separate test to changing the long mixed input, because that input ends with a double, and a non-`Visibility` value in last place is worth keeping as it is.

The existing inputs and expected results all stay, including the empty array, which now goes through the helper too. There `string.Join` yields an empty string, so the message simply shows empty brackets. The helper is not meant for a null array, where an exception is wanted rather than a result.

I considered a case with a null element in the array. The stated rule ignores items that are not a `Visibility`, and null probably falls under that, but no existing case settles it. Adding it would define behaviour instead of checking the documented rule more closely, so I leave it out.

The opening comment should also say that the position of the `Collapsed` value does not matter, since that is now checked explicitly. The converter itself probably satisfies the new cases already, judging by its name and the described rule, but that still has to be confirmed by running the tests. If one of them fails, the converter is wrong and the test should stand.

@@ -1,5 +1,5 @@
 /*
- * Checks the multi-value converter: it returns Collapsed if any element of the value array is
+ * Checks the multi-value converter: it returns Collapsed if a value at any array position is
  * Visibility.Collapsed, and Visible otherwise. Hidden and non-Visibility items are ignored. An
  * empty array gives Visible, a null array throws ArgumentNullException, and ConvertBack throws
  * NotImplementedException.
@@ -16,16 +16,39 @@
     {
         private static CollapsedWhenOneIsCollapsedMultiValueConverter Converter => new CollapsedWhenOneIsCollapsedMultiValueConverter();
 
+        /// <summary>
+        /// Converts the input and compares the result with the expected value. The message lists
+        /// the input, so that a failure shows which values were converted wrongly.
+        /// </summary>
+        private static void AssertConvertsTo(Visibility expected, object[] input)
+        {
+            // When
+            var result = Converter.Convert(input, null, null, null);
+
+            // Then
+            Assert.AreEqual(expected, result, "Input: [" + string.Join(", ", input) + "]");
+        }
+
         [TestMethod, TestCategory("GatedCheckin")]
         public void If__one_input_is_Collapsed__result_is_Collapsed()
         {
             // Given
             var input = new object[] {Visibility.Visible, Visibility.Hidden, Visibility.Collapsed};
 
-            // When
-            var result = Converter.Convert(input, null, null, null);
+            AssertConvertsTo(Visibility.Collapsed, input);
+        }
 
-            Assert.AreEqual(result, Visibility.Collapsed);
+        [TestMethod, TestCategory("GatedCheckin")]
+        public void If__Collapsed_is_at_any_position__result_is_Collapsed()
+        {
+            for (var position = 0; position < 3; position++)
+            {
+                // Given
+                var input = new object[] {Visibility.Visible, "test", Visibility.Hidden};
+                input[position] = Visibility.Collapsed;
+
+                AssertConvertsTo(Visibility.Collapsed, input);
+            }
         }
 
         /// <summary>
@@ -38,10 +61,16 @@
             // Given
             var input = new object[] {Visibility.Hidden, Visibility.Hidden, new object(), Visibility.Hidden, "test", Visibility.Visible, Visibility.Visible, 4d};
 
-            // When
-            var result = Converter.Convert(input, null, null, null);
+            AssertConvertsTo(Visibility.Visible, input);
+        }
 
-            Assert.AreEqual(result, Visibility.Visible);
+        [TestMethod, TestCategory("GatedCheckin")]
+        public void If__last_input_is_Hidden__result_is_Visible()
+        {
+            // Given
+            var input = new object[] {Visibility.Visible, Visibility.Hidden};
+
+            AssertConvertsTo(Visibility.Visible, input);
         }
 
         [TestMethod, TestCategory("GatedCheckin")]
@@ -58,9 +87,7 @@
         [TestMethod, TestCategory("GatedCheckin")]
         public void If__input_is_empty__result_is_Visible()
         {
-            // When
-            var result = Converter.Convert(new object[] {}, null, null, null);
-            Assert.AreEqual(result, Visibility.Visible);
+            AssertConvertsTo(Visibility.Visible, new object[] {});
         }
 
         [TestMethod, TestCategory("GatedCheckin")]
